The recurring task dialog adds exactly one task per opening. Building a monthly schedule for an amortization, a fixed asset or a voucher means reopening the dialog and picking each date by hand, one at a time. I want the user to be able to say how many occurrences to create, starting from the chosen date and one month apart, in a single step. If any of those dates is already taken, none should be added, so the list is never left half-filled. Moving the date of an existing task should work exactly as it does now, and the default should still add a single task.

Today the form has two paths behind its one button. If `_task` carries an id and that id is found in `AppHelper.ScheduleRecurring.RecurringTasks`, the matching entry gets the picked date. Otherwise `addnewRecurringTask` runs. It rejects the date if any listed task falls on the same calendar day. It then builds one `RecurringTaskVO` pointing at the shared `ScheduleRecurring`, numbers it from the list length plus one, and appends it. The form closes either way, even when the duplicate check throws, because `addnewRecurringTask` catches its own exception and only shows it through `AppHelper.ShowException`.

The gap is that a schedule is usually a run of dates, yet the dialog only knows about one. The amortization and fixed-asset screens open it through `ShowFormDialog`. A year of monthly tasks therefore means twelve round trips, each one re-checking and re-numbering. I want a count on the form itself, so the add path can create several tasks at once.

The count is a standard `NumericUpDown`, with a plain `Label` beside it. Both come from System.Windows.Forms, which the file already imports, and the designer block already builds controls in the usual generated style. I set a minimum of 1 so the control can never ask for zero tasks. The maximum is 120, ten years of monthly dates, which keeps a slip of the keyboard from flooding the list. The default value is 1. The dialog's client area is 107 pixels tall, and the date picker ends at 68. The new row sits at 75 with a height of 20, so it fits without resizing the form. The numeric control needs `BeginInit`/`EndInit` around its setup, as designer code normally does for `ISupportInitialize` controls, so I call `BeginInit` before `SuspendLayout` and `EndInit` before `ResumeLayout`.

I could step the dates by adding a month to the previous date each time. That drifts, though: 31 January becomes 28 February and then 28 March. Instead each date is `dtTaskDate.Value.AddMonths(i)` taken from the original pick, so the series is 31 Jan, 28 Feb, 31 Mar in a non-leap year, which is what a month-end schedule expects. With a count of 1 the only date is `AddMonths(0)`, which is the picked value unchanged. So the default behaves exactly as the current single-task path does, and callers opening the dialog without touching the new control see no difference.

The duplicate rule needs care. The present check compares `TaskDate.Date` against the picked date's `Date`, and I keep that day-level comparison. I also apply it to every candidate date before anything is appended. If I checked inside the loop, a clash on the third date would leave the first two already in the shared list with no way back from this dialog. So I compute all the dates into an array first. The existing "Task Date already exists" exception is thrown if any of them hits a listed day, and nothing is added. The message text and the catch that shows it stay as they are, so the form still closes after a clash, as it does today.

Numbering keeps its rule of list length plus one. Because each new task is appended before the next one is numbered, the numbers come out consecutive without extra bookkeeping. Every new task points at `AppHelper.ScheduleRecurring`, just as the single task does now, and each gets `IsDone = false`.

The edit path should not pretend to honour a count. Moving an existing task's date is a one-to-one change. In the load handler I disable the count when `_task.Id` is not `Guid.Empty`. I deliberately do not repeat the list lookup the click handler does, because load runs before I can be sure the shared schedule is ready to query. The one odd case is a task with an id that is not in the list. It falls to the add path with the count disabled at its default of 1, so it still adds a single task, which matches current behaviour.

Two examples. Say the list holds tasks on 5 Jan 2025 and 5 Feb 2025, and the user picks 31 Jan 2025 with three occurrences. The present code adds one task on 31 Jan numbered 3. The new code adds 31 Jan, 28 Feb and 31 Mar, numbered 3, 4 and 5, since none of those days is taken. Now suppose the user picks 5 Dec 2024 with three occurrences. The dates would be 5 Dec, 5 Jan and 5 Feb. Today, with the count implicitly 1, only 5 Dec is checked and added. With the new check, 5 Jan clashes, the exception is shown, and the list keeps its two tasks.

Some comments become stale and need mending. The header says the button adds "a new task". The note in `addnewRecurringTask` speaks of "the new task" and gives the numbering example for a single addition. I reword these to cover several tasks a month apart and the all-or-nothing check.

A test should pin down a few things. A count of 1 reproduces today's single task, with the same date and number. A count of 3 from a 31st gives month-end clamped dates and consecutive numbers. A clash on any later date in the series leaves the list length unchanged. An existing task opened for editing only moves its date and adds nothing, whatever the count would say.

@@ -3,8 +3,9 @@
  * AppHelper.ScheduleRecurring. On load, the task comes from AppHelper.Obj when that is a
  * RecurringTaskVO, its date is shown, and its ScheduleRecurring is linked to the base form's
  * currentObj (amortization, fixed asset or voucher) with a back-reference to that object. Pressing
- * the button either changes the date of the matching task already in the list or adds a new task,
- * after a duplicate-date check, with the next task number.
+ * the button either changes the date of the matching task already in the list or adds the chosen
+ * number of new tasks, one month apart from the picked date, after a duplicate-date check on all
+ * of them, with consecutive task numbers.
  */
 using AppServer.AppCode;
 using Data.VO.Commons;
@@ -26,6 +27,8 @@
         private System.ComponentModel.IContainer components;
         private WinControls.WinDateTime dtTaskDate;
         private DevExpress.XtraEditors.SimpleButton btnAddRecurringTask;
+        private System.Windows.Forms.NumericUpDown numOccurrences;
+        private System.Windows.Forms.Label lblOccurrences;
         /// <summary>
         /// Starts as an empty task with no id, so the button adds a new task unless AppHelper.Obj
         /// supplies one.
@@ -51,6 +54,8 @@
                 Close();
             }
             this.dtTaskDate.Value = _task.TaskDate;
+            // An existing task only has its date moved, so the count applies to new tasks only.
+            this.numOccurrences.Enabled = _task.Id == Guid.Empty;
             if (currentObj is AmortizationVO)
             {
                 _task.ScheduleRecurring = ((AmortizationVO)currentObj).ScheduleRecurring;
@@ -88,20 +93,30 @@
         {
             try
             {
+                // Each date is counted in months from the picked date itself, so 31 January
+                // gives 28 or 29 February and then 31 March rather than drifting.
+                int occurrences = (int)numOccurrences.Value;
+                DateTime[] taskDates = new DateTime[occurrences];
+                for (int i = 0; i < occurrences; i++)
+                    taskDates[i] = dtTaskDate.Value.AddMonths(i);
                 // Dates are compared without time, so an existing 5 March 10:00 task blocks
-                // picking 5 March at any hour.
-                if (AppHelper.ScheduleRecurring.RecurringTasks.Any(o => o.TaskDate.Date == dtTaskDate.Value.Date))
+                // picking 5 March at any hour. All dates are checked before any task is added,
+                // so a clash leaves the list unchanged.
+                if (taskDates.Any(d => AppHelper.ScheduleRecurring.RecurringTasks.Any(o => o.TaskDate.Date == d.Date)))
                     throw new Exception("Task Date already exists");
-                RecurringTaskVO _newTask = new RecurringTaskVO();
-                _newTask.TaskDate = dtTaskDate.Value;
-                // The new task points at the shared AppHelper.ScheduleRecurring, not at the
-                // ScheduleRecurring set on _task during load.
-                _newTask.ScheduleRecurring = AppHelper.ScheduleRecurring;
-                _newTask.IsDone = false;
-                // Numbering follows list length: with three tasks listed, the new one gets number
-                // 4.
-                _newTask.TaskNumber = AppHelper.ScheduleRecurring.RecurringTasks.Count() + 1;
-                AppHelper.ScheduleRecurring.RecurringTasks.Add(_newTask);
+                foreach (DateTime taskDate in taskDates)
+                {
+                    RecurringTaskVO _newTask = new RecurringTaskVO();
+                    _newTask.TaskDate = taskDate;
+                    // Each new task points at the shared AppHelper.ScheduleRecurring, not at the
+                    // ScheduleRecurring set on _task during load.
+                    _newTask.ScheduleRecurring = AppHelper.ScheduleRecurring;
+                    _newTask.IsDone = false;
+                    // Numbering follows list length: with three tasks listed and two occurrences,
+                    // the new ones get numbers 4 and 5.
+                    _newTask.TaskNumber = AppHelper.ScheduleRecurring.RecurringTasks.Count() + 1;
+                    AppHelper.ScheduleRecurring.RecurringTasks.Add(_newTask);
+                }
 
             }
             catch (Exception ex)
@@ -128,6 +143,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRecurringTask));
             this.dtTaskDate = new WinControls.WinDateTime(this.components);
             this.btnAddRecurringTask = new DevExpress.XtraEditors.SimpleButton();
+            this.numOccurrences = new System.Windows.Forms.NumericUpDown();
+            this.lblOccurrences = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.numOccurrences)).BeginInit();
             this.SuspendLayout();
             // 
             // dtTaskDate
@@ -151,6 +169,25 @@
             this.btnAddRecurringTask.Click += new System.EventHandler(this.btnAddRecurringTask_Click);
             this.AcceptButton = this.btnAddRecurringTask;
             // 
+            // lblOccurrences
+            // 
+            this.lblOccurrences.AutoSize = true;
+            this.lblOccurrences.Location = new System.Drawing.Point(3, 77);
+            this.lblOccurrences.Name = "lblOccurrences";
+            this.lblOccurrences.Size = new System.Drawing.Size(64, 13);
+            this.lblOccurrences.TabIndex = 116;
+            this.lblOccurrences.Text = "Occurrences";
+            // 
+            // numOccurrences
+            // 
+            this.numOccurrences.Location = new System.Drawing.Point(73, 75);
+            this.numOccurrences.Maximum = new decimal(new int[] { 120, 0, 0, 0 });
+            this.numOccurrences.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numOccurrences.Name = "numOccurrences";
+            this.numOccurrences.Size = new System.Drawing.Size(121, 20);
+            this.numOccurrences.TabIndex = 117;
+            this.numOccurrences.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
             // frmRecurringTask
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -158,11 +195,15 @@
             this.ClientSize = new System.Drawing.Size(284, 107);
             this.Controls.Add(this.btnAddRecurringTask);
             this.Controls.Add(this.dtTaskDate);
+            this.Controls.Add(this.lblOccurrences);
+            this.Controls.Add(this.numOccurrences);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmRecurringTask";
             this.Text = "Recurring Task";
             this.Load += new System.EventHandler(this.frmRecurringTask_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.numOccurrences)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
